Browsing skins in the store stops dead at both ends of the catalog. Pressing Right on the last skin or Left on the first just redraws the same skin, so a player who wants to get from the last skin back to the first has to step all the way through the list. For a carousel-style store it should be possible to have browsing continue round from the other end, for both arrow buttons and drags. This should be an opt-in option. The current stopping behaviour stays the default so existing setups and tests behave exactly as now.

The cursor `currentSkinID` is set to the equipped skin in `Enter` and otherwise moves only in `SelectSkin`. For `Direction.Left` it decrements and, if the value drops below zero, sets it to `SkinID.Skin001`. For `Direction.Right` it increments and, if the value reaches `game.catalog.skins.Count`, sets it back to `(SkinID)(game.catalog.skins.Count - 1)`. The comment above the switch says plainly that browsing clamps and does not wrap. Browsing is therefore one-dimensional with hard walls. An arrow press at either end redraws the same skin and does nothing else. Both button clicks and drags reach this code, because `OnInputPanelEndDragHandlerEvent` passes `dragData.Direction` straight to `SelectSkin`.

I want wrapping as an option and not as a replacement. `GameController` builds the state with `new StoreState(this)`, and a test builds it with `new StoreState(controller)` and calls `SelectSkin(Direction.Right)`. That test probably relies on the clamp at the right edge. The default must stay clamping. I'll add a public settable boolean property, off by default, so the game or a test can turn wrapping on at any time. I'll also add a second constructor that takes the flag and chains to the existing one. The one-argument constructor keeps its signature and behaviour, and the registration in `GameController` keeps compiling unchanged.

I could write the wrap as modulo arithmetic on the underlying integer, but that would sit beside the clamp code rather than share its shape. Both behaviours react to the same two out-of-range checks that already exist. Only the value chosen after a check differs. So I keep both checks exactly as they are and choose the replacement value with a conditional on the flag. On the Left overflow the value is the last skin when wrapping and `SkinID.Skin001` otherwise. On the Right overflow it is `SkinID.Skin001` when wrapping and the last index otherwise. Using `SkinID.Skin001` as the wrap target on the right keeps the same idea of "first skin" that the left clamp already relies on, so the two directions stay symmetric.

Take a catalog of 5 skins with the cursor at index 4 and press Right. Today the cursor becomes 5, hits the `>=` check and is set back to 4, and the same skin is redrawn. With wrapping on, the same check fires and the cursor becomes `SkinID.Skin001`. With the cursor at `SkinID.Skin001` and Left pressed, today the decrement goes below zero and the clamp puts it back at `Skin001`. With wrapping on, it becomes `(SkinID)4`, the last skin. With wrapping off, both cases give exactly today's values.

The ownership logic after the switch does not change. If the wrapped-to skin is in `game.player.inventory`, it is written to `game.player.data.skinID`. If it is locked, it is only shown. Wrapping therefore cannot equip anything that plain browsing could not already equip. `Exit` saves whatever ended up equipped, as before. `SelectSkin()` with no direction, used after a successful unlock, falls to the default case and never touches the wrap code.

For edge cases, a single-skin catalog gives index 0 whichever way the cursor wraps, so the skin just redraws, as with clamping. An empty catalog would already give `(SkinID)(-1)` on a clamped Right press today. Wrapping does not make that situation more meaningful, and the store probably always has skins, so I leave it alone.

Several comments become incomplete. The header comment says the cursor moves with the arrow buttons or drags but says nothing about the ends. I'll state that it stops there, or continues from the other end when wrapping is on. The comment above the switch describes only clamping, with the 5-skin example, so I'll extend it to cover the wrapping outcome of both overflows. The drag handler's comment says drags browse the same way as the arrow buttons. I'll note that this includes wrapping, since both go through the same method.

Tests should pin three things. With the default constructor, Right at the last index stays at the last index and Left at `Skin001` stays at `Skin001`, which guards the unchanged default. With wrapping on, Right from the last index lands on `Skin001`. With wrapping on, Left from `Skin001` lands on the last index. The existing test reads `currentSkinID` by reflection, and the same approach works to seed the cursor and check it afterwards. A further case can check that wrapping onto a locked skin leaves `game.player.data.skinID` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Skin store state. currentSkinID is a browsing cursor that starts at the equipped skin and moves
- * with the arrow buttons or with drags. Moving onto an owned skin equips it in player data, while
+ * with the arrow buttons or with drags. At either end of the catalog it stops, or continues from the
+ * other end when wrapping is turned on. Moving onto an owned skin equips it in player data, while
  * locked skins are only shown, and leaving the state saves. Unlocking runs asynchronously behind a
  * loader. On success it re-selects the current skin, which equips it now that the skin is owned.
  */
@@ -15,8 +16,19 @@
         /// </summary>
         private SkinID currentSkinID;
 
+        /// <summary>
+        /// When true, browsing past the last skin continues at the first one and browsing before
+        /// the first continues at the last. When false (the default), browsing stops at either end.
+        /// </summary>
+        public bool WrapSkinSelection { get; set; }
+
         public StoreState(object parent) : base(parent)
         {
+        }
+
+        public StoreState(object parent, bool wrapSkinSelection) : this(parent)
+        {
+            WrapSkinSelection = wrapSkinSelection;
         }
 
         public override void Enter()
@@ -78,22 +90,27 @@
 
         public void SelectSkin(Direction direction = Direction.None)
         {
-            // Browsing clamps instead of wrapping. With 5 skins, Right from index 4 gives 5, which
-            // is set back to 4. Left below zero sets the cursor to Skin001.
+            // Browsing clamps unless WrapSkinSelection is set. With 5 skins, Right from index 4
+            // gives 5, which is set back to 4 when clamping and to Skin001 when wrapping. Left
+            // below zero sets the cursor to Skin001 when clamping and to the last skin when wrapping.
             switch (direction)
             {
                 case Direction.Left:
                     currentSkinID--;
                     if (currentSkinID < 0)
                     {
-                        currentSkinID = SkinID.Skin001;
+                        currentSkinID = WrapSkinSelection
+                            ? (SkinID)(game.catalog.skins.Count - 1)
+                            : SkinID.Skin001;
                     }
                     break;
                 case Direction.Right:
                     currentSkinID++;
                     if (currentSkinID >= (SkinID)game.catalog.skins.Count)
                     {
-                        currentSkinID = (SkinID)(game.catalog.skins.Count - 1);
+                        currentSkinID = WrapSkinSelection
+                            ? SkinID.Skin001
+                            : (SkinID)(game.catalog.skins.Count - 1);
                     }
                     break;
                 default:
@@ -110,7 +127,8 @@
 
         public void OnInputPanelEndDragHandlerEvent(DragData dragData)
         {
-            // A drag's direction browses skins in the same way as the arrow buttons.
+            // A drag's direction browses skins in the same way as the arrow buttons, including
+            // wrapping at the ends when it is turned on.
             SelectSkin(dragData.Direction);
         }
 
